The arcade item select screen can show slots that do not match the saved selection. If the player leaves an empty slot between two items, the saved list has no gap, so the items sit in different slots on the next visit. A saved item the player no longer has is also still handed to its slot, with no item behind it. Chosen items should always fill the slots from the first one without gaps, both while choosing and after reopening. Saved items no longer held should be skipped. The format of the saved list must stay as it is.

The screen keeps its choice in mSelectItemList, an array of five entries where null means an empty slot. The saved form, LiveScene.CommonSettings.UsableItemIdList, is a plain list of ids that cannot express an empty slot. Everything awkward here comes from converting between the two: OK drops the nulls on the way out, and SelectedUpdateItemIcon lays the ids out from slot 0 on the way back.

Take a player who puts A in the first slot and B in the third. The array is [A, null, B, null, null] and OK saves the ids of A and B. On the next visit A is in slot 0 and B in slot 1. Nothing is lost, but the screen shows an arrangement the player never made.

The second weakness is in the restore. It filters the saved ids against ItemTable.Items and then looks each one up with ItemListManager.ItemList.Find. An id can be known to the table and still be missing from ItemList, probably because the player has used the item up. Find then yields null, and that null is written to the slot and passed to mTopUI.SetItemDisp, which probably reads the item's type and id straight away and fails.

With saved ids 101, 205 and 310, where 205 is no longer held, the present lines build three items with null in the middle and call SetItemDisp(1, null). Under the new lines 205 is passed over, 101 goes to slot 0, 310 goes to slot 1, and the other three slots are drawn empty.

I could skip null inside the existing loop, but that would leave a hole at slot 1, the very arrangement that cannot survive a save. I could also save a placeholder id for each empty slot. That changes what UsableItemIdList contains, and the live itself probably reads it, so the stored form has to stay a plain list of real ids.

So I make the screen follow the saved form instead. A small class, ItemSlotSelection, holds the chosen items as a list in which item i belongs to slot i and every slot from the count onwards is empty. Gaps cannot be represented any more, so no handler has to remember to close them.

Choosing an item then has two cases. If the tapped slot is already filled, the new item replaces the old one in place. If it is empty, the item is appended. With only A chosen, tapping slot 2 and picking B puts B in slot 1 at once. Set returns the slot it actually used, and SelectOnceItemAction draws that slot rather than the tapped one. This is the change a player notices most, and it matches what the next visit shows today anyway.

An empty answer from the item list still takes the tapped item out, but now the later items move left. From A, B, C, clearing slot 1 gives A, C and three empty slots, where the present array becomes [A, null, C, null, null]. Because several slots can change at once, TopUI gains UpdateItemDisp, which draws every slot from the list through the existing SetItemDisp and RemoveItem. If the tapped slot was already empty, Remove returns false and nothing is redrawn.

The restore becomes a full rebuild. At present an empty saved list returns early, and slots past the end of the list keep whatever they had. That is harmless on a fresh screen, but SelectedUpdateItemIcon is also what Random calls, and there it can leave old entries showing beside new ones. Clearing first and then drawing all five slots means the same saved list always gives the same picture. A null list simply restores to nothing.

Random also replaces mSelectItemList with whatever array ItemListManager returns. If that array is shorter than five, the length check in SelectOnceItemAction silently ignores a pick for a later slot. In the new form Random only saves the ids and lets the rebuild fill the selection, so the capacity never shrinks. The length check can go as well: a tapped index comes from TopUI's five icons, and an empty tapped slot within those five means there is room to append.

The limit of five still applies, but it now counts items that can actually be placed. With six saved ids, all known to the table and the second not held, the new lines place the first, third, fourth, fifth and sixth. The order of the saved ids is kept. The number five itself exists twice today, as NUM_ITEMS and as the literal size of TopUI's icon array. Both must agree for the indexes to be safe, so one NUM_SLOTS constant takes over both roles.

Some behaviour I keep deliberately. OK still saves only ids found in ItemTable.Items, in slot order, so an item chosen outside that table is still dropped when saving. The item list still receives every chosen item as its exclude list, copied with ToList, so it does not share the screen's own list. Opening the screen does not rewrite the saved ids. An item no longer held leaves UsableItemIdList only when the player presses OK, which fits the rule that only OK writes the selection back.

ArcadeItemSelectScene creates this root through IdolUtils.CreateUIRoot, and the prefab path table is keyed on its type, so the class name and the way it starts up stay as they are. SetItemDisp and RemoveItem on TopUI keep their signatures too. The comments that describe null entries, answers landing in the tapped slot and slots left alone would become false, so they have to be rewritten along with the code.

A test should pin down the selection class first: append from a far empty slot, replace in a filled slot, remove from the middle, and remove from an empty slot. For the restore it should cover an id missing from the item table, an id missing from the held items, more than five usable ids, and a null list. The most valuable check is a round trip: with items that are all in the table and held under distinct ids, saving the ids and restoring them must give the same items in the same slots.

@@ -2,9 +2,10 @@
  * Lets the player fill five live-item slots for an arcade live and stores the chosen item ids in
  * LiveScene.CommonSettings.UsableItemIdList. DoAwake builds the views and wires their callbacks.
  * Tapping a slot records its index and opens the item list, and the list's choice comes back
- * through SelectOnceItemAction into mSelectItemList. DoStart refills the slots from the ids saved
- * earlier. The back button, escape and OK all slide the screen out and then load "ArcadeTopUI".
- * Only OK writes the selection back first.
+ * through SelectOnceItemAction into mSelection, which keeps the chosen items packed from the first
+ * slot. DoStart refills the slots from the saved ids of the items the player still holds. The back
+ * button, escape and OK all slide the screen out and then load "ArcadeTopUI". Only OK writes the
+ * selection back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,18 @@
 {
 	public sealed class ArcadeItemSelectUIRoot : UIRootBase
 	{
-		private const int NUM_ITEMS = 5;
 		private TopUI mTopUI;
 		private WidgetUI mBackButtonUI;
 		private ArcadeTutorialArrowLWFList mArrowLWFList;
 		private SlideAnimator mSlideAnimator;
 
 		/// <summary>
-		/// One entry per slot; a null entry is an empty slot.
+		/// The chosen items in slot order; slots past the last chosen item are empty.
 		/// </summary>
-		private ItemDataWithMst[] mSelectItemList = new ItemDataWithMst[NUM_ITEMS];
+		private readonly ItemSlotSelection mSelection = new ItemSlotSelection();
 		/// <summary>
-		/// Set when a slot is tapped and read later by SelectOnceItemAction, so the item list's
-		/// answer lands in the slot that opened it.
+		/// Set when a slot is tapped and read later by SelectOnceItemAction. The item list's answer
+		/// replaces the item of a filled slot; for an empty slot it lands in the first empty one.
 		/// </summary>
 		private int mCurrentSelectItemNumber;
 		
@@ -65,13 +65,9 @@
 										{
 											ArcadeTutorialStateMachine.NextStateIf(ArcadeTutorialState.ITEM_TAP_OK_BUTTON_WAIT);
 
-											// Drops empty slots, keeps only items whose id appears
-											// in ItemTable.Items, and saves their ids. For
-											// example, slots [A, null, B, null, null] save
-											// [A.ItemId, B.ItemId] when both ids are in the table.
-											List<ItemDataWithMst> itemDataWithMstList = mSelectItemList.NotNull().ToList();
-											List<ItemDataWithMst> usableItemIdList = itemDataWithMstList.FindAll(item => ItemTable.Items.Any(c => c.ItemId == item.ItemId));
-											LiveScene.CommonSettings.UsableItemIdList = usableItemIdList.Select(c => c.ItemId).ToArray();
+											// Saves the chosen ids in slot order, keeping only
+											// those that appear in ItemTable.Items.
+											LiveScene.CommonSettings.UsableItemIdList = mSelection.ToUsableItemIdArray();
 
 											Preend(Back);
 										};
@@ -80,7 +76,7 @@
 												mCurrentSelectItemNumber = itemIconNumber;
 												// Items already placed in any slot go to the list as
 												// its exclude list.
-												ItemDataWithMst[] excludeItemDataList = mSelectItemList.FindAll(c => c != null);
+												IList<ItemDataWithMst> excludeItemDataList = mSelection.Items;
 												var setting = new ItemListUIRootData(ItemListUIRootData.eSelectIconEventType.SelectOne, 1, ITEM_EFFECT_TYPE.LIVE, false, excludeItemDataList.ToList(), null, null, SelectOnceItemAction, ListBackgroundTextureType.ARCADE, false, BGMType.HOME, true);
 												ItemListUIRoot.FindOrInstantiate(gameObject, setting);
 											};
@@ -88,15 +84,16 @@
 
 		private void Random()
 		{
-			mSelectItemList = ItemListManager.GetHaveItemUniqIdListAtRandom();
-			LiveScene.CommonSettings.UsableItemIdList = mSelectItemList.Select(c => c.ItemId).ToArray();
+			// Only the ids are stored here; SelectedUpdateItemIcon rebuilds the selection from them.
+			ItemDataWithMst[] items = ItemListManager.GetHaveItemUniqIdListAtRandom();
+			LiveScene.CommonSettings.UsableItemIdList = items.Select(c => c.ItemId).ToArray();
 			SelectedUpdateItemIcon();
 		}
 
 		protected override void DoStart()
 		{
 			// Restores the slots from the saved id list before the slide-in, so the screen shows
-			// the earlier selection.
+			// the earlier selection without the items the player no longer holds.
 			SelectedUpdateItemIcon();
 
 			// The arrow animation loads first, then the screen slides in, and only then does the
@@ -138,54 +135,125 @@
 
 		private void SelectedUpdateItemIcon()
 		{
-			// With no saved ids, the slots keep the empty state that TopUI set up.
-			if (LiveScene.CommonSettings.UsableItemIdList.IsNullOrEmpty())
-				return;
-
-			// Keeps only ids found in ItemTable.Items, then looks up each one in
-			// ItemListManager.ItemList by item id.
-			int[] availableData = LiveScene.CommonSettings.UsableItemIdList.FindAll(itemId => ItemTable.Items.Any(c => c.ItemId == itemId));
-			List<ItemDataWithMst> items = availableData.Select(c => ItemListManager.ItemList.Find(item=> item.ItemId == c)).ToList();
-
-			// Fills at most five slots; ids past the fifth are ignored, and slots past the list's
-			// length keep their current contents. With three ids, slots 0 to 2 are set and slots 3
-			// and 4 are left alone.
-			NUM_ITEMS.Times(i =>
-							{
-								if (availableData.Length <= i)
-									return;
-
-								ItemDataWithMst item = items[i];
-								mSelectItemList[i] = item;
-								mTopUI.SetItemDisp(i, item);
-							});
+			// Rebuilds the whole selection and draws every slot, so a slot that gets no item from
+			// the saved ids ends up empty.
+			mSelection.Restore(LiveScene.CommonSettings.UsableItemIdList);
+			mTopUI.UpdateItemDisp(mSelection.Items);
 		}
 
 		private void SelectOnceItemAction(List<ItemDataWithMst> items)
 		{
-			// An empty or null result clears the slot that was tapped, both in the data and on
-			// screen.
+			// An empty or null result takes the tapped item out. The items after it move one slot
+			// to the left, so all slots are drawn again.
 			if (items.IsNullOrEmpty())
 			{
-				mSelectItemList[mCurrentSelectItemNumber] = null;
-				mTopUI.RemoveItem(mCurrentSelectItemNumber);
+				if (mSelection.Remove(mCurrentSelectItemNumber))
+					mTopUI.UpdateItemDisp(mSelection.Items);
 				return;
 			}
 
-			// Guards the array index before a slot is written.
-			if (mSelectItemList.Length <= mCurrentSelectItemNumber)
-				return;
-
-			// Only the first returned item is used, matching the single-select list request.
+			// Only the first returned item is used, matching the single-select list request. It is
+			// drawn in the slot the selection gave it, which can be left of the tapped one.
 			ItemDataWithMst item = items[0];
-			mSelectItemList[mCurrentSelectItemNumber] = item;
-			mTopUI.SetItemDisp(mCurrentSelectItemNumber, item);
-
+			int slot = mSelection.Set(mCurrentSelectItemNumber, item);
+			mTopUI.SetItemDisp(slot, item);
 		}
 	}
 
     namespace ItemSelect
     {
+        /// <summary>
+        /// The items chosen for the live, in slot order and without gaps: item i belongs to slot i,
+        /// and every slot from Items.Count on is empty. The saved id list cannot mark an empty
+        /// slot, so packing the items here keeps the slots the same before saving and after
+        /// restoring.
+        /// </summary>
+        public sealed class ItemSlotSelection
+        {
+            public const int NUM_SLOTS = 5;
+
+            private readonly List<ItemDataWithMst> mItemList = new List<ItemDataWithMst>(NUM_SLOTS);
+
+            /// <summary>
+            /// Read-only view of the chosen items; it never contains null.
+            /// </summary>
+            public IList<ItemDataWithMst> Items
+            {
+                get { return mItemList.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Replaces the item of a filled slot. For an empty slot, puts the item in the first
+            /// empty one instead. Returns the slot that holds the item.
+            /// </summary>
+            public int Set(int slot, ItemDataWithMst item)
+            {
+                if (slot < mItemList.Count)
+                {
+                    mItemList[slot] = item;
+                    return slot;
+                }
+
+                mItemList.Add(item);
+                return mItemList.Count - 1;
+            }
+
+            /// <summary>
+            /// Takes the item out of the slot and closes the gap. Returns false if the slot was
+            /// already empty.
+            /// </summary>
+            public bool Remove(int slot)
+            {
+                if (mItemList.Count <= slot)
+                    return false;
+
+                mItemList.RemoveAt(slot);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the selection with the saved ids, in their order. Ids missing from
+            /// ItemTable.Items or from ItemListManager.ItemList are skipped and use up no slot.
+            /// </summary>
+            public void Restore(IEnumerable<int> itemIds)
+            {
+                mItemList.Clear();
+                if (itemIds == null)
+                    return;
+
+                foreach (int itemId in itemIds)
+                {
+                    if (NUM_SLOTS <= mItemList.Count)
+                        break;
+
+                    if (!IsUsable(itemId))
+                        continue;
+
+                    ItemDataWithMst item = FindHaveItem(itemId);
+                    if (item != null)
+                        mItemList.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// The ids to save, in slot order, limited to those found in ItemTable.Items.
+            /// </summary>
+            public int[] ToUsableItemIdArray()
+            {
+                return mItemList.Select(c => c.ItemId).Where(itemId => IsUsable(itemId)).ToArray();
+            }
+
+            private static bool IsUsable(int itemId)
+            {
+                return ItemTable.Items.Any(c => c.ItemId == itemId);
+            }
+
+            private static ItemDataWithMst FindHaveItem(int itemId)
+            {
+                return ItemListManager.ItemList.Find(item => item.ItemId == itemId);
+            }
+        }
+
         /// <summary>
         /// Wraps the five item-icon slots and the OK button, forwarding their click checks and
         /// clicks to delegates the owner assigns. Every slot starts empty and not clickable in the
@@ -194,7 +262,7 @@
         /// </summary>
         public sealed class TopUI
         {
-            private readonly ItemIconOrEmptyUI[] mItemIconUIList = new ItemIconOrEmptyUI[5U];
+            private readonly ItemIconOrEmptyUI[] mItemIconUIList = new ItemIconOrEmptyUI[ItemSlotSelection.NUM_SLOTS];
             private readonly WidgetUI mOkButtonUI;
 
             public TopUI(GameObject gameObject, string name) : this(gameObject.FindGameObjectWithLog(name))
@@ -249,6 +317,23 @@
                 set;
             }
 
+            /// <summary>
+            /// Draws every slot from the list: item i in slot i, and the slots past its end empty.
+            /// </summary>
+            public void UpdateItemDisp(IList<ItemDataWithMst> items)
+            {
+                mItemIconUIList.Length.Times(i =>
+                {
+                    if (items.Count <= i)
+                    {
+                        RemoveItem(i);
+                        return;
+                    }
+
+                    SetItemDisp(i, items[i]);
+                });
+            }
+
             public void RemoveItem(int index)
             {
                 ItemIconOrEmptyUI type = mItemIconUIList[index];
